Let a background fade end with the control going back to the color it has when none is set on it. Today a caller who passes Color.Empty as the target does get the control's own color cleared at the end, but the fade itself heads for Color.Empty's raw zero channels, so the steps drift toward transparent black and then jump. The fade should run smoothly to the color the control will really show, including controls with a default of their own, such as text boxes. Fades to any other color must stay as they are. An extra BackColorChanged or two when such a fade starts is acceptable.

The class eases BackColor from startColor to targetColor, and targetColor does two jobs. In Update it is the end point given to EasingUtility.EaseColor, and in Finish it is the value written to the control. For an ordinary color those are the same thing. For Color.Empty they are not: as a value written to BackColor it means that the control has no color of its own, but as an end point for easing it is just alpha, red, green and blue all at zero.

So the last step is already right. Finish assigns Color.Empty, and Windows Forms then falls back to the inherited or default color. What is wrong is everything before it. The steps move toward zero in every channel, and then the final write jumps to something like light gray or white. EaseColor probably blends alpha along with the rest, in which case the middle steps are also partly transparent, and Windows Forms refuses such a BackColor with an ArgumentException on controls that do not support transparency.

I want to split the two jobs. A new field, easeTargetColor, holds the color the ticks move toward, and targetColor remains what Finish writes. When the target is a real color both are equal, so EaseColor gets the same arguments as before and those fades do not change. The constructor gives the field the plain target as a starting value, and Reset works out the real one, because that is also where startColor is taken afresh from the control.

The harder question is how to find the color the control will show once its own is cleared. Reading the parent's BackColor is the obvious idea and has no side effects, but it is wrong for controls that do not inherit. A text box falls back to the window color whatever its parent looks like, and other input controls do likewise. A list of such types would be fragile and would miss custom controls. The control already knows the answer, so I ask it: set BackColor to Color.Empty, read BackColor back, then restore startColor. That is right for every control whose getter follows the usual convention.

The price is that BackColorChanged fires at the start for the clearing and again for the restoring. Handlers of that event already see every color step of the fade, so I accept this. Painting should not flicker, because the assignments only invalidate the control and the paint message comes later, unless a handler forces a repaint at once. If the cleared color has the same ARGB value as startColor, I skip the restore, since there is nothing visible to put back. I compare through ToArgb, as this class does elsewhere, so that a named color and its plain equivalent count as equal.

Take a button with an explicit red, 255, 0, 0, on a form whose color is 240, 240, 240, with the fade halfway and an easing that yields one half there. Under the present lines the end point is 0, 0, 0, 0, so the color is roughly 127, 0, 0, probably at about half alpha, and the end jumps to the form's gray. Under the new lines the end point is 240, 240, 240, so the halfway color is opaque, around 247, 120, 120, and clearing the color at the end changes nothing visible.

For a text box highlighted in yellow, 255, 255, 0, with a white window color, the new end point is 255, 255, 255, and the halfway step is a pale yellow near 255, 255, 127. Reading the parent would have taken it to gray first and then snapped it to white.

One limit remains. The end point is read once per Reset, so if the parent changes color during the fade, the final write still lands on the parent's new color, but with a small step. Re-reading on every tick would mean clearing and restoring the color each time, which is not worth it. The BackColor extension method passes its color to the constructor and needs no change of its own.

Tests should pin down four things: a red child of a gray parent eases toward the parent's gray and follows the parent again after the fade; a text box heads for its own default; the control still has its starting color right after Reset when that differs from the cleared one; and a fade to an ordinary color raises no extra BackColorChanged at Reset.

@@ -1,6 +1,8 @@
 /*
  * Animates a control's BackColor from its value at Start toward a target color on the shared
- * animator tick, and stops early if other code changes the color meanwhile.
+ * animator tick, and stops early if other code changes the color meanwhile. A target of
+ * Color.Empty fades to the color the control shows when none is set on it, and leaves the
+ * control without a color of its own.
  */
 namespace Velberex.Animation;
 
@@ -8,6 +10,9 @@
 {
     private System.Drawing.Color startColor;
     private readonly System.Drawing.Color targetColor = System.Drawing.Color.Empty;
+    // The color the ticks ease toward. It differs from targetColor only when that is Color.Empty,
+    // which is a request to clear the color and not a color that can be blended.
+    private System.Drawing.Color easeTargetColor;
     private System.Drawing.Color animationColor;
     private int lastUpdate;
 
@@ -21,7 +26,9 @@
 
         startColor = control.BackColor;
 
+        // Color.Empty is a valid target; Reset finds the visible color that stands for it.
         this.targetColor = targetColor;
+        easeTargetColor = targetColor;
     }
     #endregion
 
@@ -31,9 +38,29 @@
         // that moment.
         startColor = control.BackColor;
 
+        easeTargetColor = ResolveEaseTargetColor();
+
         animationIndex = 0F;
         animationValue = 0F;
     }
+
+    private System.Drawing.Color ResolveEaseTargetColor()
+    {
+        if (!targetColor.IsEmpty) return targetColor;
+
+        // Only the control knows what it shows without a color of its own: most controls take the
+        // parent's color, but some, such as text boxes, have their own default. So the color is
+        // cleared, read back and restored.
+        control.BackColor = System.Drawing.Color.Empty;
+        System.Drawing.Color unsetColor = control.BackColor;
+
+        // Equal values mean the control already looks as it did, so there is nothing to restore.
+        if (unsetColor.ToArgb() != startColor.ToArgb())
+            control.BackColor = startColor;
+
+        return unsetColor;
+    }
+
     public override void Update()
     {
         // Colors are compared through ToArgb because Color equality also compares names, so a
@@ -54,7 +81,7 @@
 
         animationIndex += animationIncrementValue;
 
-        animationColor = EasingUtility.EaseColor(startColor, targetColor, animationIndex, Easing);
+        animationColor = EasingUtility.EaseColor(startColor, easeTargetColor, animationIndex, Easing);
 
         control.BackColor = animationColor;
 
@@ -67,7 +94,8 @@
     public override void Finish()
     {
         // The accumulated float index can overshoot 1, so the exact target is written before the
-        // base class ends the animation.
+        // base class ends the animation. This is targetColor and not easeTargetColor, so that
+        // Color.Empty clears the control's own color and lets it follow its parent or default again.
         control.BackColor = targetColor;
         base.Finish();
     }
